The playlist stops when it runs out. Going to the next entry after the last one in the order of play, or to the previous entry before the first, does nothing. This is true whether the list plays in its own order or in a shuffled round. Users who want a folder or album to loop have no way to get that.

I want an option to repeat the whole list. With it on, going next from the end starts over. In shuffled mode that means a new random round, rather than the same sequence or the list's first entry again. Going previous from the start goes to the last entry in the order. With the option off, behaviour stays as it is today.

Next and previous both go through `TryAdvance`. It picks the order of play, which is `_shuffleOrder` when shuffle is on and `Entries` otherwise. It finds the current entry's position, adds the step, and returns false without playing anything when the target falls outside the order. That false at the edges is the whole story today. There is no way to ask the model to loop, so repeat exists only for a single entry, through `RepeatCurrent`.

The caller could try to wrap on its own when it gets false back, for example by calling `MoveTo(0)`. That works for the plain order but not for shuffle. `MoveTo` goes through `RequestPlay`, which starts a new shuffled round at entry 0 every time. Every repeated round would then begin with the same track, which is not a shuffle at all. Wrapping backwards would also need the last entry of the current round, and `_shuffleOrder` is private. The wrap therefore belongs in the model, next to the order it wraps. I will add a plain settable `RepeatList` property that defaults to false. It is a user option and not a property of the list, so `RemoveAll` does not reset it. That is unlike `_shuffleOn`, which belongs to the loaded list.

Inside `TryAdvance` I keep the existing early exits. A missing current entry and a current entry not found in the order still return false. Only the out-of-range target gets new handling: when `RepeatList` is on, it goes to a new helper `WrapAround`. Going backwards, and going forwards in list order, simply play the other end of the same order: `order[0]` or `order[order.Count - 1]`. The order is known to be non-empty there, because it contains the current entry.

Going forwards with shuffle on starts a fresh round through `StartShuffleRound`. That helper already puts the chosen first entry ahead of all the others shuffled. I only have to pick the first entry at random. To avoid playing the entry that just ended twice in a row, I draw it from the entries other than the current one. The exception is a list of one, where the only candidate is the current entry itself. The candidate list can never be empty: the current entry sits in `_shuffleOrder`, and entries only leave through `RemoveAll`, which also clears the order, so `Entries` holds at least one entry.

Going backwards in shuffle deliberately does not build a new round. It jumps to the end of the current one, which mirrors the plain order and keeps previous predictable.

Here are two examples. Take a list A, B, C with no shuffle and C current. Today `TryAdvanceToNext` returns false and plays nothing, and that is still the case with `RepeatList` off. With it on, it plays A and returns true. With A current, `TryAdvanceToPrevious` plays C. Now take shuffle on with a round of B, C, A and A current. Next with repeat on starts a new round whose first entry is B or C, never A. That entry becomes current, and the round then contains all three entries again. A one-entry list with repeat on replays that entry on next or previous, through both branches.

The doc comments on `TryAdvanceToNext` and `TryAdvanceToPrevious` promise false at the end or start of the order. That stops being true with repeat on, so they get the qualifier. The header comment that describes the order of play also gains a note that it can start over.

Existing tests assert `TryAdvanceToNext` is false at the end of the list, and they keep passing because the default is off. New tests should pin down several things:
- the wrap in both directions in list order;
- that a wrapped shuffled round contains every entry exactly once;
- that its first entry differs from the previous current entry when there are two or more;
- that `PlayRequested` fires for the wrapped entry;
- that `RepeatList` survives `ReplaceWithSorted` and `Clear`.

@@ -1,7 +1,8 @@
 /*
  * The playlist that is shown and played, free of WPF: the entries (bound by the playlist pane),
  * the entry being played, the order of play (the list's order, or a shuffled round that starts at
- * the entry picked), whether the list changed since it was last saved, and the tags of the loaded
+ * the entry picked; with repeat list on it starts over at its end), whether the list changed since
+ * it was last saved, and the tags of the loaded
  * files, read in the background. Every play goes out through PlayRequested, which MainWindow
  * answers by opening the entry; TagsLoaded and the tag updates arrive on the
  * SynchronizationContext that created the model (the UI thread in the app).
@@ -44,6 +45,12 @@
     /// <summary>True once the entries changed after the last MarkClean (the saved playlist is behind).</summary>
     public bool IsDirty { get; private set; }
 
+    /// <summary>
+    /// With it on, next at the end of the order starts over (a new shuffled round with shuffle on) and
+    /// previous at its start goes to its end. A user option: replacing or clearing the list keeps it.
+    /// </summary>
+    public bool RepeatList { get; set; }
+
     /// <summary>Adds <paramref name="paths"/> in natural order after the present entries.</summary>
     public void AppendSorted(IEnumerable<string> paths) => Add(SortedItems(paths));
 
@@ -108,10 +115,10 @@
         }
     }
 
-    /// <summary>Plays the entry after the current one; false (nothing played) at the end of the order or with no current entry.</summary>
+    /// <summary>Plays the entry after the current one; false (nothing played) at the end of the order unless RepeatList is on, or with no current entry.</summary>
     public bool TryAdvanceToNext() => TryAdvance(+1);
 
-    /// <summary>Plays the entry before the current one; false (nothing played) at the start of the order or with no current entry.</summary>
+    /// <summary>Plays the entry before the current one; false (nothing played) at the start of the order unless RepeatList is on, or with no current entry.</summary>
     public bool TryAdvanceToPrevious() => TryAdvance(-1);
 
     private bool TryAdvance(int step)
@@ -123,11 +130,34 @@
         IList<PlaylistEntry> order = _shuffleOn ? _shuffleOrder : Entries;
         int position = order.IndexOf(_currentEntry);
         int target = position + step;
-        if (position < 0 || target < 0 || target >= order.Count)
+        if (position < 0)
         {
             return false;
         }
+        if (target < 0 || target >= order.Count)
+        {
+            return RepeatList && WrapAround(step > 0);
+        }
         Play(order[target]);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the order over (forward) or goes to its end (backward); going forward with shuffle on
+    /// starts a new round at a random entry other than the current one, when there is another.
+    /// </summary>
+    private bool WrapAround(bool forward)
+    {
+        if (_shuffleOn && forward)
+        {
+            var candidates = Entries.Where(e => Entries.Count == 1 || !ReferenceEquals(e, _currentEntry)).ToList();
+            var first = candidates[Random.Shared.Next(candidates.Count)];
+            StartShuffleRound(first);
+            Play(first);
+            return true;
+        }
+        IList<PlaylistEntry> order = _shuffleOn ? _shuffleOrder : Entries;
+        Play(forward ? order[0] : order[order.Count - 1]);
         return true;
     }
 
